The paddle turns even the tiniest thumb offset from its centre into a full-strength direction, so a resting or jittering thumb steers the hero. Let designers set a central dead zone per paddle, relative to its travel, where no direction is given while the knob still follows the finger. Existing paddles must behave as they do now.

The offset between the finger and the paddle origin is normalized before it is stored in m_vDirection, so its length is lost. A thumb resting a few units off centre gives the same unit vector as one dragged to the rim, and small jitter around the origin swings that vector through any angle. The distance is computed afterwards, but it only places the knob, so nothing separates a deliberate push from noise.

I want a threshold expressed as a share of m_fMaxDistance, because that value is half the paddle's width and a ratio keeps its meaning when the paddle is resized. A fixed number of canvas units would need retuning for each size. The check can use the raw finger distance, not the capped one, and even a ratio of 1 still lets a finger beyond the rim steer. The knob position is currently derived from m_vDirection, so zeroing that alone would pin the knob to the centre and make the paddle look dead. I therefore place the knob from the local direction and leave only the stored direction subject to the dead zone.

Take origin (200, 200), m_fMaxDistance 100 and a finger at (203, 204). Today the direction is (0.6, 0.8) and the knob sits at (3, 4). With a ratio of 0.2 the threshold is 20, the distance is 5, so the direction becomes zero and the knob stays at (3, 4). A finger at (320, 360) is 200 away and still gives (0.6, 0.8) with the knob at (60, 80).

The default ratio is 0, and since the comparison is strict, no distance falls below it and existing paddles keep their direction and knob position. A zero direction is not a new value, as a finger exactly on the origin already yields it, but how the hero's controller reacts to receiving it for longer stretches should still be checked before a designer raises the ratio. Tests should pin the default case, a point just inside the threshold, a point exactly on it, which steers, and the knob following the finger inside the zone.

@@ -48,6 +48,12 @@
     /// from its origin.
     /// </summary>
     private float m_fMaxDistance;
+    /// <summary>
+    /// Share of m_fMaxDistance around the origin in which the finger gives no direction. The knob
+    /// still follows the finger there. 0 turns the dead zone off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DeadZoneRatio = 0f;
     private Animator m_Animator;
     private Action<bool> m_onPressed;
     public Animator m_CentreAnimator;
@@ -305,13 +311,19 @@
 
             //注意Vector2的x、y和Vector3的x、y、z可以直接转换赋值，但是反过来不行
             Vector2 direction = (inPosScreen - m_vPaddleOriginPosition);
+            float fingerDistance = direction.magnitude;
             direction = direction.normalized;
-            m_vDirection.Set(direction.x, direction.y, 0);
+            // Measured with the unclamped distance, so a finger past the rim always steers.
+            if (fingerDistance < m_fMaxDistance * DeadZoneRatio)
+                m_vDirection = Vector3.zero;
+            else
+                m_vDirection.Set(direction.x, direction.y, 0);
 
             // Example: origin (200, 200) and finger (320, 360) give offset (120, 160), distance
             // 200 and direction (0.6, 0.8). With m_fMaxDistance 100, the knob sits at (60, 80).
-            float distance = Mathf.Min(Vector2.Distance(inPosScreen, m_vPaddleOriginPosition), m_fMaxDistance);
-            m_vPaddlePosition = m_vDirection * distance;
+            float distance = Mathf.Min(fingerDistance, m_fMaxDistance);
+            // Uses the local direction, so the knob keeps moving inside the dead zone.
+            m_vPaddlePosition = direction * distance;
             PaddleTexture.rectTransform.localPosition = m_vPaddlePosition;
         }
     }
